A designer who wants to clear cached steps for a handful of flows has to place the single-flow step once per flow or loop over it. That step also finishes silently when the flow is not cached, so nobody can tell whether anything was cleared.

Please offer a flow step that takes a list of flow ids, clears the step cache of each one that is cached, and reports how many flows it cleared. Empty ids should be skipped, a repeated id should count once, and a missing list should give zero. The existing cache steps must keep behaving as they do now.

ClearFlowStepCache takes one flowId, asks FlowEngine.GetFlowFromCache for the flow, and calls ClearStepCache on it when the result is not null. When the flow is not cached, the method simply ends. It returns void, so a designer sees the same outcome whether a flow was cleared or nothing happened at all. For one flow that is tolerable, but for a list it means repeating the step and still having no idea how many of the ids matched anything.

The need is therefore a step that accepts several ids and gives back a count. The count has to come from the point where the null check is made, because that is the only place that knows whether a flow was in the cache. I move that lookup, check and clear into a private helper, ClearCachedFlow, which returns true when it cleared a flow and false when the flow was not cached. ClearFlowStepCache then calls it and ignores the answer, and the new step adds up the true results.

The tempting shortcut is to make ClearFlowStepCache itself return a bool or accept an array. I don't want that. It is a step that saved flows probably already use, and a changed signature could alter how the designer describes it. Code elsewhere also calls it directly: the element registration service passes a single componentRegistrationId and uses no result. Keeping the method public, static, void and taking one string means that call compiles and does the same as before. A separate method named ClearSelectedFlowsStepCache leaves all of that alone, with its own display name that tells designers it works on selected flows.

Suppose flow "A" is cached, flow "B" is not, and someone wants to clear the list "A", "B", "A" and an empty string. With the present lines they call ClearFlowStepCache four times: "A" is cleared twice, "B" does nothing, the empty string goes to GetFlowFromCache as it is, and no call says anything back. With the new step the list becomes a set holding "A", "B" and the empty string. "A" is cleared and counted, "B" makes the helper return false, the empty string is skipped before any lookup, and the result is 1. Calling the old step with "B" alone still does nothing, exactly as today.

Repeats need a decision because the result is a count of flows. Clearing twice is probably harmless, but counting "A" twice would report two flows where there is one. A HashSet<string> settles that, at the cost of importing System.Collections.Generic. It compares ids exactly, so two spellings that differ only in case count as two ids. I prefer that to guessing whether the flow cache ignores case.

A null array is treated as an empty one, so an unmapped input gives 0 rather than an exception. Null and empty entries are skipped inside the loop, and only in the new step. ClearFlowStepCache goes on handing whatever it receives to the lookup, since tightening it would change a behaviour nobody asked about. If clearing one flow throws, the exception leaves the new step and the remaining ids are not processed. I accept that, because swallowing the failure would make the returned count misleading.

The helper is private, and I also mark it with ExcludeMethodOnAutoRegister so that it cannot turn up as a designer step. The registration scan probably looks at public methods only, but the attribute states the intent either way. The comment in ClearFlowStepCache has to be reworded too, because the null it mentions is now dealt with in the helper.

A test should pin down the mixed list above returning 1, with the cached flow really cleared, as well as 0 for a null array, for an empty array and for ids that are all uncached. It should also check that ClearFlowStepCache still clears a cached flow and completes quietly for an uncached one. It is worth confirming in the designer that the new step appears and that its string array input can be mapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveNor.Data.Caching;
 using TorveNor.Data.Caching.Interface;
 using TorveNor.Data.ORMapper;
@@ -29,13 +30,8 @@
         /// <param name="flowId">The flow id of the flow to clear.</param>
         public static void ClearFlowStepCache(string flowId)
         {
-            // A flow that is not cached yields null, and the step then does nothing.
-            Flow flowFromCache = FlowEngine.GetFlowFromCache( flowId );
-            
-            if ( flowFromCache != null )
-            {
-                flowFromCache.ClearStepCache();
-            }
+            // A flow that is not cached is skipped, and the step then does nothing.
+            ClearCachedFlow( flowId );
         }
 
         /// <summary>
@@ -56,6 +52,27 @@
         }
 
         /// <summary>
+        /// Clears the flow step portion of the flow cache for each of the specified flows.
+        /// </summary>
+        /// <param name="flowIds">The flow ids of the flows to clear. Empty ids are skipped.</param>
+        /// <returns>The number of flows that were cached and have been cleared.</returns>
+        [StepImplementations.ShapeImageAndColorProvider( null, "flow step images|system.svg" )]
+        [AutoRegisterMethod("Clear Flow Step Cache [Selected Flows]", false)]
+        public static int ClearSelectedFlowsStepCache(string[] flowIds)
+        {
+            int clearedCount = 0;
+            // The set drops repeated ids, so each flow is cleared and counted once.
+            foreach(string flowId in new HashSet<string>( flowIds ?? new string[0] ) )
+            {
+                if ( !string.IsNullOrEmpty( flowId ) && ClearCachedFlow( flowId ) )
+                {
+                    clearedCount++;
+                }
+            }
+            return clearedCount;
+        }
+
+        /// <summary>
         /// Resets cached constants and lookups
         /// </summary>
         public static void ResetConstantsAndLookups()
@@ -63,5 +80,20 @@
             // Passes true to ResetConstants; lookups are reset through this same call.
             FlowConstant.ResetConstants(true);
         }
+
+        /// <summary>
+        /// Clears the step cache of one flow. Returns false when the flow is not cached.
+        /// </summary>
+        [ExcludeMethodOnAutoRegister]
+        private static bool ClearCachedFlow(string flowId)
+        {
+            Flow flowFromCache = FlowEngine.GetFlowFromCache( flowId );
+            if ( flowFromCache == null )
+            {
+                return false;
+            }
+            flowFromCache.ClearStepCache();
+            return true;
+        }
     }
 }
